The class that fetches a farm's daily aggregated feed consumption is harder to read than its small job warrants. The fixed resource id is filled in among the injected dependencies, the constructor signature and base call run along one very long line, and the fetch call juggles two near-identical names for the same request parameter. Make the class read plainly, with the same resource id, public signatures and fetch behaviour as today, so that mistakes in it are easy to spot.

The class does very little: it exposes a resource id, stores two dependencies and hands one fetch to the base. The way it is written hides that. ResourceId is a get-only property that looks, at its declaration, as if it depends on something passed in. Apart from the header comment, only the constructor body shows that it is always the literal "locations/feedconsumptions/machine_aggregate/daily". That assignment sits beside mApi and mModelManager, which really do come from outside, so a constant and two injected values look like the same kind of thing.

A property initializer says it directly: the value is fixed and belongs to the declaration. The property is already a get-only auto-property, so the language level it needs is already in use here. I prefer this to a const or a static field, because ResourceId is a public instance member and probably satisfies IFarmSyncApiManager; it has to stay an instance property with the same name and type. One subtlety is that an initializer runs before the base constructor, while the present assignment runs after it. The value is therefore available slightly earlier, never later, and nothing that reads it after construction can tell the difference.

With the literal gone, the constructor only stores what it receives. Its signature still puts five parameters and the base call on one line, which makes it awkward to see that three of the five go straight to the base. One parameter per line, with the base call on its own line, makes that split visible. Types, names and order stay as they are, so whatever constructs the class, by hand or through a container, is unaffected.

In GetUpdatedData the awkward part is the pair param and param1. The local holds the request object, and the lambda cannot reuse its name without clashing on older compilers, so it falls back to a numbered one. Both are in scope inside the lambda, and writing param where param1 is meant would compile just as well. Building the GetFarmObjsParam directly in the argument list removes the local, and the lambda parameter can then carry the plain name. The static type of that argument is still GetFarmObjsParam, so overload choice and any type inference on GetUpdatedDataAction come out the same.

Take a farmId of "farm-12". Today the local gets FarmId "farm-12", goes in as the third argument, and the lambda passes whatever it is given as param1 to mApi.Get, followed by config and ct. Afterwards the third argument is an equivalent object with FarmId "farm-12", and the lambda makes the same call with the same argument order. A null farmId is also treated alike: it is copied into FarmId and passed on without a check in both forms.

The sync controller awaits GetUpdatedData(contextId, ct), and that call keeps its shape and its return type. The comment above the fetch needs rewording so that it describes how the parameter and the config reach the lambda. A useful test would pin the exact ResourceId string on a new instance, and check that the farm id and the caller's token both arrive at the API call.

@@ -22,28 +22,33 @@
     public class LocationFeedConsumptionDailyAggrApiManager : BaseCommonApiManager<LocationFeedConsumptionDailyAggr,
         LocationFeedConsumptionDailyAggrResponseData>, IFarmSyncApiManager
     {
-        public string ResourceId { get; }
+        public string ResourceId { get; } = "locations/feedconsumptions/machine_aggregate/daily";
 
         private readonly LocationFeedConsumptionDailyAggrApi mApi;
         private readonly LocationFeedConsumptionDailyAggrManager mModelManager;
 
-        public LocationFeedConsumptionDailyAggrApiManager(LocationFeedConsumptionDailyAggrApi api, LocationFeedConsumptionDailyAggrManager modelManager, IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier) : base(dbService, appSettings, dataChangedNotifier)
+        public LocationFeedConsumptionDailyAggrApiManager(
+            LocationFeedConsumptionDailyAggrApi api,
+            LocationFeedConsumptionDailyAggrManager modelManager,
+            IDatabaseService dbService,
+            ApplicationSettings appSettings,
+            IDataChangedNotifier dataChangedNotifier)
+            : base(dbService, appSettings, dataChangedNotifier)
         {
-            ResourceId = "locations/feedconsumptions/machine_aggregate/daily";
             mApi = api;
             mModelManager = modelManager;
         }
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
-            var param = new GetFarmObjsParam() { FarmId = farmId };
-
-            // GetFarmObjsParam carries only FarmId. The token ct is captured by the fetch lambda,
-            // and the base supplies the request config when it invokes it.
-            return GetUpdatedDataAction(ResourceId, farmId, param,
+            // GetFarmObjsParam carries only FarmId. The base supplies it and the request config
+            // when it invokes the fetch lambda; the token ct is captured from this call.
+            return GetUpdatedDataAction(
+                ResourceId,
+                farmId,
+                new GetFarmObjsParam { FarmId = farmId },
                 ToModel,
-                (config, param1) => mApi.Get(param1, config, ct)
-            );
+                (config, param) => mApi.Get(param, config, ct));
         }
 
         protected LocationFeedConsumptionDailyAggr ToModel(LocationFeedConsumptionDailyAggrResponseData responseData) => responseData.ToModel();
